When the view model asks the player to open a course before the embedded browser has finished starting up, the request is silently ignored, so the course never appears and nothing says why. There is also a short window after the browser exists but before the SCORM API script and host object are registered. A navigation during that window may load content that cannot find its SCORM API. Navigation requested early should be kept and carried out as soon as the player is fully set up. If several arrive, only the latest should run.

The navigation callback that the constructor assigns to `viewModel.OnNavigateRequested` checks `PlayerWebView.CoreWebView2 != null`. If that check passes, it clears browsing data and navigates. If not, it does nothing. The comment above it states this openly: requests that arrive before `CoreWebView2` has finished initializing are dropped without notice. `InitializeWebViewAsync` is an `async void` started at the end of the constructor, and it awaits environment creation and `EnsureCoreWebView2Async`, so there is a real stretch of time after the window exists in which the browser is not usable. The window is registered as a singleton and resolved at startup, so the view model can reasonably ask for a launch at any moment after that, including during this stretch.

There is a second, subtler gap. `CoreWebView2` becomes non-null as soon as `EnsureCoreWebView2Async` completes. After that, the method still awaits `AddScriptToExecuteOnDocumentCreatedAsync` and only then calls `AddHostObjectToScript("scormInterop", ...)`. Because of that await, control can return to the dispatcher while the script is still being registered, and a navigation request arriving then passes the null check. That document may be created without `window.API` and `window.API_1484_11`, or its top-frame `hostImpl` may run before `scormInterop` exists. In that case every call falls into the catch and returns 'false'. So "CoreWebView2 is not null" is the wrong test for "safe to navigate".

What I want is an explicit readiness point. The browser is ready once the script and the host object are both registered, and a request that comes earlier should be remembered rather than lost. I will keep a private `_isWebViewReady` flag and a nullable `_pendingNavigationUrl`. While the flag is false, the callback stores the URL and returns. Once `InitializeWebViewAsync` has added the host object, it sets the flag, takes the pending URL, clears the field, and navigates to it if there is one.

I considered a queue of all early requests, but navigations replace each other. Replaying several in a row would only flash through pages and clear browsing data repeatedly before landing on the last one. Keeping just the most recent URL matches what a user would expect from clicking launch twice. I also considered awaiting some completion task from inside the callback. That would hold an async lambda open for an unknown time, and the order of several waiters would still be unclear. A single field is simpler and deterministic.

The clear-then-navigate logic is now needed in two places, the callback and the flush at the end of initialization. I will move it into a private `NavigateWithFreshSessionAsync(string url)` that awaits `Profile.ClearBrowsingDataAsync()` and then calls `Navigate(url)`. The fresh-session guarantee stays in one spot. The existing comment about clearing cookies and storage moves into that method's summary. The method returns `Task`, so I add `using System.Threading.Tasks;`. If the project already has implicit usings, the directive is merely redundant.

Threading is not a concern. The constructor, the callback and the continuations of `InitializeWebViewAsync` all run on the WPF dispatcher, because the awaits capture the UI synchronization context. The flag and the pending field are therefore only touched from one thread, and the check-and-store in the callback cannot interleave with the flush. After the flag is set, a new request goes straight to `NavigateWithFreshSessionAsync`. That can overlap with the flush's own navigation only if it arrives during the flush's await of `ClearBrowsingDataAsync`. Even then, the later `Navigate` call simply wins, which is the same latest-request-wins rule.

For an example, suppose the view model calls the callback with "file:///C:/courses/a/index.html" while `EnsureCoreWebView2Async` is still pending. Today `CoreWebView2` is null, the if-body is skipped, and the player stays blank. With the change, the URL is stored. When initialization reaches its end, browsing data is cleared and the page loads with both API objects defined.

A second example: a request for "…/a/index.html" arrives before readiness, then "…/b/index.html". Today both are dropped. With the change, only "…/b/index.html" is loaded. Now take a request that arrives during the await on `AddScriptToExecuteOnDocumentCreatedAsync`. Today it passes the null check and navigates immediately, possibly before the script and host object are in place. With the change it is held until both are in place.

Failure while initializing does not get worse. If `CreateAsync` or `EnsureCoreWebView2Async` throws, the flag never becomes true and requests keep being stored rather than carried out. From the user's point of view that is the same as today's dropping, and how `async void` exceptions surface stays as it is. I do not add error handling here because the task is about timing, not failures.

The old null check on `PlayerWebView` and `CoreWebView2` inside the callback is no longer needed. The flag is only set after `PlayerWebView.CoreWebView2` has been used to register the script and host object, so once it is true both are non-null. The pending branch does not touch the browser at all. The check on `PlayerWebView` itself was always true after `InitializeComponent`, since the control comes from XAML.

Several comments become false and must be mended. The comment above the callback says early requests are dropped without notice. The comment above `EnsureCoreWebView2Async` says the callback checks `CoreWebView2` for null. The file header only says the callback clears browsing data first, so I will add a sentence saying that early requests are held and the latest is carried out once setup is done. The web message handler, the injected script and `ScormHostObject` are untouched.

A test should pin down three things. A request made before initialization finishes is navigated to afterwards. Of two early requests, only the last is loaded. A request made after readiness still clears browsing data before navigating. An integration test that checks `window.API` and `window.API_1484_11` on the first loaded page would also confirm that the held navigation happens only after the script is registered.

@@ -1,13 +1,16 @@
 /*
  * Hosts a WebView2 browser that plays course content and connects the content's SCORM runtime
  * calls to ScormInteropService. The view model asks for navigation through a callback that clears
- * browsing data first. Once the browser is ready, a script injected into each new document defines
+ * browsing data first. Requests made while the browser is still being set up are held, and only
+ * the most recent one is carried out once the SCORM script and host object below are in place.
+ * Once the browser is ready, a script injected into each new document defines
  * the SCORM 1.2 and 2004 API objects. The top frame sends each call as JSON to a host object that
  * returns the service's result synchronously, and subframes pass their calls to the top frame's
  * objects. Web messages posted by the page reach the same service, but their results are dropped.
  */
 using Microsoft.Web.WebView2.Core;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SCORMandXapiTester
@@ -18,22 +21,30 @@
     public partial class MainWindow : Window
     {
         private readonly Services.ScormInteropService _scormInteropService;
+
+        // The most recent URL requested before the browser was ready, or null if there is none.
+        private string? _pendingNavigationUrl;
+
+        // True once the SCORM script and host object are registered, so navigation is safe.
+        private bool _isWebViewReady;
+
         public MainWindow(ViewModels.MainViewModel viewModel, Services.ScormInteropService scormInteropService)
         {
             InitializeComponent();
             DataContext = viewModel;
             _scormInteropService = scormInteropService;
             
-            // Requests that arrive before CoreWebView2 has finished initializing are dropped
-            // without notice, because the callback does nothing while it is null.
+            // Requests that arrive before the browser is ready are remembered rather than dropped.
+            // Only the most recent one is kept, and it is carried out once initialization finishes.
             viewModel.OnNavigateRequested = async (url) =>
             {
-                if (PlayerWebView != null && PlayerWebView.CoreWebView2 != null)
+                if (!_isWebViewReady)
                 {
-                    // Clear cookies and storage before navigating to ensure a fresh session every launch
-                    await PlayerWebView.CoreWebView2.Profile.ClearBrowsingDataAsync();
-                    PlayerWebView.CoreWebView2.Navigate(url);
+                    _pendingNavigationUrl = url;
+                    return;
                 }
+
+                await NavigateWithFreshSessionAsync(url);
             };
             
             InitializeWebViewAsync();
@@ -49,8 +60,8 @@
                 "WebView2");
 
             var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: userDataFolder);
-            // CoreWebView2 stays null until this completes, which is why the navigation callback
-            // checks for it.
+            // CoreWebView2 stays null until this completes. Navigation is still held back after
+            // that, until the SCORM script and host object below have been registered.
             await PlayerWebView.EnsureCoreWebView2Async(environment);
             
             PlayerWebView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
@@ -143,6 +154,26 @@
             
             // Add Bridge for different JS messages
             PlayerWebView.CoreWebView2.AddHostObjectToScript("scormInterop", new ScormHostObject(_scormInteropService));
+
+            // The script and host object are now in place, so every document loaded from here on
+            // finds the SCORM API objects. Carry out the request that arrived while initializing.
+            _isWebViewReady = true;
+            var pendingUrl = _pendingNavigationUrl;
+            _pendingNavigationUrl = null;
+            if (pendingUrl != null)
+            {
+                await NavigateWithFreshSessionAsync(pendingUrl);
+            }
+        }
+
+        /// <summary>
+        /// Clears cookies and storage before navigating, to ensure a fresh session every launch.
+        /// Only called once the browser is ready.
+        /// </summary>
+        private async Task NavigateWithFreshSessionAsync(string url)
+        {
+            await PlayerWebView.CoreWebView2.Profile.ClearBrowsingDataAsync();
+            PlayerWebView.CoreWebView2.Navigate(url);
         }
 
         /// <summary>
